While a tree item is dragged over the items grid, every drag-over event builds a partner items object only to learn whether the item is supported, then discards it. Deciding this should cost next to nothing per event, with the same items accepted and rejected as today.

WPF raises the drag-over event over and over for as long as the pointer is above the grid, so this handler is the one hot path here. Today it runs a switch that yields an AssetManagementPartnerItemsDTO, and the only use of that object in these lines is a comparison with null. A Windows system gets an empty DTO purely as a marker, while applications and SNMP devices go through their CreatePartnerItems overloads, which probably wrap the item in a fresh DTO each time. All of that becomes garbage straight away.

The answer depends only on the runtime type, so I test the type directly against the three supported view models. Caching the last result per dragged item would also cut the allocations, but it brings state that has to be reset when a drag ends, for a question that three type checks settle. Once the item is known to be unsupported, nothing later should turn the effect back on, so I return at once and also skip the customer check that follows.

Take an application node. At present it calls CreatePartnerItems, gets what should be a non-null DTO, and leaves e.Effects alone; with the type test it leaves e.Effects alone and creates no DTO. A plain tree item of another kind currently reaches the fallback overload, which returns null, so the effect becomes None and the handler still carries on to the customer check. Afterwards the effect is None as well, but the handler stops there.

A cost that remains is that the supported kinds are spelled out in this handler, as they already are in the switch arms, so a new kind has to be added here and in the drop handler; a comment says so. The remark in the fallback overload that its null result blocks the drag-over effect stops being true and needs rewording. A test should pin that the three supported kinds keep their incoming effect when the customer matches, and that any other tree item ends with None.

@@ -76,19 +76,16 @@
                 return;
             }
 
-            // Windows systems get an empty DTO only to mark them as droppable. This avoids the
-            // service call, which this synchronous handler cannot await.
-            var partnerItems = viewModel switch
+            // DragOver fires continuously during a drag, so the item's kind is checked by type alone
+            // and no DTO is built. Keep these types in step with the arms in ItemsGrid_OnDrop.
+            // Unsupported item, no drop
+            if (!(viewModel is WindowsSystemTreeItemViewModel
+                || viewModel is ApplicationTreeItemViewModel
+                || viewModel is SNMPTreeItemViewModel))
             {
-                WindowsSystemTreeItemViewModel _ => new AssetManagementPartnerItemsDTO(),
-                ApplicationTreeItemViewModel applicationTreeItemViewModel => CreatePartnerItems(applicationTreeItemViewModel),
-                SNMPTreeItemViewModel snmpTreeItemViewModel => CreatePartnerItems(snmpTreeItemViewModel),
-                TreeItemViewModel treeItemViewModel => CreatePartnerItems(treeItemViewModel),
-            };
-
-            // Unsupported item, no drop
-            if (partnerItems == null)
                 e.Effects = DragDropEffects.None;
+                return;
+            }
 
 
             // The item not located in the right customer
@@ -123,7 +120,7 @@
         private AssetManagementPartnerItemsDTO CreatePartnerItems(TreeItemViewModel viewModel)
         {
             // This is the fallback for tree kinds without their own overload. Its null result
-            // blocks both the drop and the drag-over effect.
+            // makes ItemsGrid_OnDrop add nothing. Drag-over rejects such items by type.
             return null;
         }
     }
